With the text tool, dragging over empty space always draws a free-form rectangle, and the new text shape is sized to it. Nobody can ask for a square text box; they have to judge equal width and height by eye.

Holding Shift during such a drag should keep the rectangle square, sized by the longer of the two drag distances and growing from the press point towards the pointer. Pressing or releasing Shift mid-drag should take effect at the next pointer move. Drags without Shift, and drags that start on an item, should behave as they do now.

When a drag runs over empty space, MouseMove takes the press point and the current pointer position, sorts their coordinates into a top-left and a bottom-right corner, and stores the result in endRect. The same rectangle goes to UpdateRectSelection as the preview. Nothing in that branch looks at the keyboard, so the only influence the user has on the proportions is where the pointer happens to be. The header comment says the text shape is sized to this rectangle, so a square box depends on a steady hand.

The natural place to act is before the corners are sorted. If I replace the pointer position with an adjusted corner when Shift is down, the sorting and the endRect assignment carry on as they are, and the preview is drawn from the same value that is stored. Squaring the shape later, when it is sized on release, would let the user see one rectangle and get another, which is worse than not having the feature.

For the side I take the larger of the horizontal and vertical distances. The smaller one would also give a square, but a nearly horizontal drag would then collapse to almost nothing while the pointer is far away. With the larger one the square always reaches at least as far as the pointer on both axes. The square has to stay anchored at the press point, so each axis extends in the direction the pointer has gone.

Take a press at (50, 40) and a pointer at (20, 60). Today that gives a 30 by 20 rectangle at (20, 40), and it still does without Shift. With Shift the distances are -30 and 20, the side is 30, the adjusted corner is (20, 70), and the rectangle becomes 30 by 30 at (20, 40). Going up and left to (40, 10), the side is again 30 and the corner is (20, 10), so the square sits at (20, 10) with its bottom-right corner on the press point.

The case that needs care is a perfectly straight drag. From (50, 40) to (80, 40) the vertical distance is 0, and the present lines produce a rectangle 30 wide and 0 high. If I multiplied the side by Math.Sign, the zero would survive and the result would still be flat. A plain less-than-zero comparison treats no movement as the positive direction, so the corner becomes (80, 70) and the square is 30 by 30. A pointer still exactly on the press point has side 0 and gives the same zero-size rectangle as before.

I read Keyboard.Modifiers on each move instead of remembering the state at the press. That lets the user decide mid-drag, and it needs no extra field to reset. The cost is that pressing or releasing Shift while the pointer is still changes nothing until the next move. I accept that, because what is stored always equals the last preview. Testing the Shift flag with a mask, not by equality, keeps it working when another modifier is held as well.

The branch for a drag that begins on an item is left alone, since it draws no rectangle and a square has no meaning there. The tool service creates the tool with no arguments, and nothing here asks for a new constructor parameter or a public setting. The header comment describes the drag rectangle, so it should mention Shift too. Whether the base tool gives Shift a meaning of its own during a drag still has to be checked.

Tests should pin down the corner calculation in all four drag directions, plus the straight horizontal and vertical drags, checking that width equals height and that the press point remains a corner. A drag without Shift to (20, 60) should keep giving 30 by 20. One more test should release Shift mid-drag and confirm that the next move returns to the free rectangle.

@@ -1,10 +1,11 @@
 /*
  * Lets the user create or edit text on the diagram. A press records the start point and the item
  * under the pointer, falling back to the first connection near it. Dragging away from an item puts
- * that item into edit mode, while dragging over empty space draws a selection rectangle. Releasing
- * after such a drag creates a text shape sized to the rectangle, executes its add command and
- * leaves it in edit mode; when that shape leaves edit mode, creation is completed and pushed to
- * the undo service. Escape undoes an add whose creation has not completed.
+ * that item into edit mode, while dragging over empty space draws a selection rectangle, which is
+ * kept square while Shift is held. Releasing after such a drag creates a text shape sized to the
+ * rectangle, executes its add command and leaves it in edit mode; when that shape leaves edit
+ * mode, creation is completed and pushed to the undo service. Escape undoes an add whose creation
+ * has not completed.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,15 @@
             get { return this.ServiceLocator.ControllerService; }
         }
 
+        /// <summary>
+        /// True while Shift is held, alone or together with other modifiers; the rectangle drawn
+        /// over empty space is then kept square.
+        /// </summary>
+        private static bool IsSquareDrag
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
         public override bool MouseDown(PointerArgs e)
         {
             if (!this.IsActive)
@@ -98,10 +108,15 @@
             else
             {
                 this.Graph.IsMouseCaptured = true;
+                // Shift is read on every move, so pressing or releasing it during a drag takes
+                // effect with the next pointer move.
+                Point start = this.startPoint.Value;
+                Point corner = IsSquareDrag ? GetSquareCorner(start, e.TransformedPoint) : e.TransformedPoint;
+
                 // Corners are normalised so a drag in any direction gives a positive size: start
-                // (50, 40) and pointer (20, 60) give a 30 by 20 rectangle at (20, 40).
-                var p1 = new Point(Math.Min(this.startPoint.Value.X, e.TransformedPoint.X), Math.Min(this.startPoint.Value.Y, e.TransformedPoint.Y));
-                var p2 = new Point(Math.Max(this.startPoint.Value.X, e.TransformedPoint.X), Math.Max(this.startPoint.Value.Y, e.TransformedPoint.Y));
+                // (50, 40) and corner (20, 60) give a 30 by 20 rectangle at (20, 40).
+                var p1 = new Point(Math.Min(start.X, corner.X), Math.Min(start.Y, corner.Y));
+                var p2 = new Point(Math.Max(start.X, corner.X), Math.Max(start.Y, corner.Y));
                 this.endRect = new Rect(p1, p2);
                 this.Graph.UpdateRectSelection(endRect);
             }
@@ -172,6 +187,24 @@
             }
 
             base.OnDeactivated();
+        }
+
+        /// <summary>
+        /// Returns the corner that spans a square with the start point, using the longer of the two
+        /// drag distances as its side; start (50, 40) and pointer (20, 60) give (20, 70).
+        /// </summary>
+        private static Point GetSquareCorner(Point start, Point pointer)
+        {
+            double deltaX = pointer.X - start.X;
+            double deltaY = pointer.Y - start.Y;
+            double side = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+
+            // An axis without movement counts as positive, so a straight drag still gives a square
+            // and not a flat rectangle.
+            double x = deltaX < 0 ? start.X - side : start.X + side;
+            double y = deltaY < 0 ? start.Y - side : start.Y + side;
+
+            return new Point(x, y);
         }
 
         private void PrepareShape(IShape geometryShape)
